CreateTempTable_Belege promises to return the number of selected documents, but the number is too high as soon as a document has both fully invoiced and still open positions, because such a document is counted twice. Anyone who shows or checks this number gets a wrong figure. Each document should be counted exactly once and stand in tmp_belege exactly once, marked as having no remaining quantity only if that holds for all its positions. A position with an unset quantity counts as open. Which documents Auswertung offers for closing must not change otherwise.

The return value is documented as the count of selected documents, but what is counted is the rows of tmp_belege. The INSERT groups by eap.BelegID and OhneRestmenge, so a document yields one row per distinct flag value among its positions. A document whose positions are all invoiced, or all open, gives one row, and a mixed one gives two. The comment above the return line even admits that such a document counts twice. So the documentation and the result disagree, and the mixed case is an ordinary one for partly invoiced goods receipts.

Take document 7 with positions of quantity 10 invoiced 10 and quantity 5 invoiced 0, and document 12 with one position of 3 invoiced 3. Today the table holds (7,1), (7,0) and (12,1), and the method returns 3 for two documents. With one row per document the table holds (7,0) and (12,1), and the method returns 2. In both cases only document 12 qualifies for closing: today because 7 has two rows in its group, afterwards because its single flag is 0.

The smallest remedy would be COUNT(DISTINCT BelegID) in the final query. That corrects the number but leaves the table in a shape where every reader has to know that two rows mean "partly open". The selection in Auswertung depends on exactly that trick, with HAVING OhneRestmenge=1 AND COUNT(*)=1. It also reads OhneRestmenge without aggregating it while grouping only by BelegID, which a MySQL server running with ONLY_FULL_GROUP_BY rejects. I prefer to settle the question where the table is filled: take the minimum of the flag over all positions and group by document alone. Then COUNT(*) is the right count as it stands, and Auswertung needs only a plain filter on the flag.

The minimum has one trap. MIN skips NULL, and the comparison fpMenge=fpInRechnung is NULL if either side is unset. A document with positions 4 invoiced 4 and 2 invoiced NULL would then get flag 1 and be closed although one position is undecided. Today the NULL forms its own group and meets a NOT NULL column, so depending on the SQL mode the INSERT either fails or stores 0, and with 0 the document is left alone. I therefore wrap the comparison in COALESCE with 0, so an undecided position counts as open and the document gets 0 under either mode. Whether the two columns can be NULL at all still has to be checked in the schema, but the guard is harmless if they cannot.

Everything else about the comparison stays as it is. It remains a strict equality, so a position invoiced beyond its quantity still gives 0. Documents without any position still do not appear, because the inner JOIN drops them, and the optional bGebucht filter is untouched.

Since Auswertung will rely on there being a single row per document, I also want the table to guarantee it. Turning the plain key on BelegID into a primary key does that: if a second row for the same document ever got in, the simple filter could pick up a partly open document, whereas now the insert fails instead. In the selection I add an ORDER BY BelegID, because the GROUP BY that probably delivered the IDs in order is gone.

As for callers, the tests call CreateTempTable_Belege(false) as a bare statement and ignore the result, so the corrected number does not affect those calls. Signatures stay the same, as do the table name and its two columns, and -1 still stands for a cancelled prompt. Other code reading tmp_belege directly would find one row where it may have found two; a query shaped like the present one in Auswertung still gives the right answer on the new rows.

A test should pin down the mixed document: one invoiced and one open position must raise the returned count by one, leave a single row with flag 0, and stay open after Auswertung. Next to it belongs a fully invoiced document with several positions, which must count once, carry flag 1 and be closed. If the schema permits NULL, a position without an invoiced quantity is the third case, because it is the one a bare MIN would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Closes unfinished goods-receipt documents whose positions are all fully invoiced.
  * CreateTempTable_Belege must run first on the same connection, because it fills the temporary
- * table tmp_belege with one row per document and per distinct invoiced flag of its positions.
+ * table tmp_belege with exactly one row per document. The flag OhneRestmenge of that row is 1
+ * only if every position of the document is fully invoiced, so a document that has both invoiced
+ * and open positions appears once, with flag 0.
  * Auswertung reads that table, asks for confirmation and marks the qualifying documents as
  * finished and received. DropTempTable_Belege removes the table afterwards.
  */
@@ -23,10 +25,10 @@
         public static void Auswertung()
         {
             DbConnection db = DbConnection.Current;
-            // tmp_belege holds at most one row per document and flag value. A single group row
-            // with flag 1 therefore means no position has a remaining quantity, and a document
-            // with rows for both 0 and 1 is skipped.
-            ZephirDataTable zdt = new ZephirDataTable(db, "SELECT BelegID,OhneRestmenge\n FROM tmp_belege\n GROUP BY BelegID\n HAVING OhneRestmenge=1 AND COUNT(*)=1");
+            // tmp_belege holds one row per document, and its flag already covers all positions.
+            // Flag 1 means no position has a remaining quantity, flag 0 means at least one is
+            // still open. Sorting by ID keeps the documents in a fixed order.
+            ZephirDataTable zdt = new ZephirDataTable(db, "SELECT BelegID,OhneRestmenge\n FROM tmp_belege\n WHERE OhneRestmenge=1\n ORDER BY BelegID");
             if (zdt.RowCount == 0)
             {
                 Daten.VerweisManager.SendMessage(Sprachtools.Translate("Es wurden keine offenen Belege gefunden,\r\nes ist somit keine Korrektur notwendig."), Sprachtools.S_Hinweis);
@@ -79,7 +81,9 @@
         /// </summary>
         /// <param name="BelegAbgeschlossen">Gibt ob die temporäre nur die Eingangsbelege mit abgeschlossenem Status enthalten soll,
         /// oder ob der Wert beim Aufruf abgefragt werden soll (<see langword="null"/>).</param>
-        /// <returns>Die Anzahl der selektierten Belege. -1, wenn der Benutzer den Vorgang abgebrochen hat.</returns>
+        /// <returns>Die Anzahl der selektierten Belege. Jeder Beleg zählt genau einmal, auch wenn nur ein Teil
+        /// seiner Positionen vollständig in Rechnung gestellt ist.
+        /// -1, wenn der Benutzer den Vorgang abgebrochen hat.</returns>
         public static int CreateTempTable_Belege(bool? BelegAbgeschlossen)
         {
             bool Abgeschlossen;
@@ -98,12 +102,15 @@
             // Dropping the table first lets repeated calls in the same session rebuild it from
             // scratch.
             db.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_belege");
-            db.nonquery("CREATE TEMPORARY TABLE tmp_belege (BelegID INT NOT NULL, OhneRestmenge TINYINT NOT NULL, KEY (BelegID))");
-            // OhneRestmenge is 1 for a position whose quantity equals its invoiced quantity.
-            // Grouping by document and flag collapses the positions, so each document gets one or
-            // two rows. Booked-only filtering applies when Abgeschlossen is set.
+            // The primary key guarantees the single row per document that Auswertung relies on.
+            db.nonquery("CREATE TEMPORARY TABLE tmp_belege (BelegID INT NOT NULL, OhneRestmenge TINYINT NOT NULL, PRIMARY KEY (BelegID))");
+            // The comparison gives 1 for a position whose quantity equals its invoiced quantity.
+            // The minimum over all positions of a document is therefore 1 only if none of them is
+            // open. MIN skips NULL, so COALESCE turns a comparison with an unset quantity into 0
+            // and the position counts as open.
+            // Booked-only filtering applies when Abgeschlossen is set.
             db.nonquery(string.Format(@"INSERT INTO tmp_belege
- SELECT ebid.BelegID,(eap.fpMenge=eap.fpInRechnung) AS OhneRestmenge
+ SELECT ebid.BelegID,MIN(COALESCE(eap.fpMenge=eap.fpInRechnung,0)) AS OhneRestmenge
  FROM einkaufartikelpositionen eap
  JOIN (
   SELECT BelegID
@@ -111,8 +118,9 @@
    WHERE BelegTyp={0}{1} AND bVorgangabgeschlossen=0
     AND (VersionHash & 0x7F00000000FFFFFF)=0
  ) ebid ON eap.BelegID=ebid.BelegID
- GROUP BY eap.BelegID,OhneRestmenge", (int)WindowsControlLibrary.Belege.BelegTyp.Wareneingang, Abgeschlossen ? " AND bGebucht=1" : ""));
-            // The count is of table rows, so a document with both flag values counts twice.
+ GROUP BY ebid.BelegID", (int)WindowsControlLibrary.Belege.BelegTyp.Wareneingang, Abgeschlossen ? " AND bGebucht=1" : ""));
+            // With one row per document the row count is the number of selected documents,
+            // whatever the mix of invoiced and open positions.
             return Convert.ToInt32(db.getScalar("SELECT COUNT(*) FROM tmp_belege"));
         }
 
